Each payment row carries seven general parameter amounts, A to G, and five per-article ones, A to E. Reports choose between them by a configured column number, and today a row offers no way to ask for an amount by that number. Every report has to spell out the number-to-letter mapping itself, once per amount, which is long and easy to get wrong.

Let a row return its general or per-article amount for a given column number. A missing or unknown number should give 0, and an empty amount should stay null. Existing properties, database mapping and serialized output must not change.

The class holds the parameter amounts as two families of nullable longs. ParameterA to ParameterG are seven columns, and the _articles group has five, A to E. Each amount is available only under its own letter. Nothing on the row connects a letter to a number, although the position of a letter in its family is exactly what the reporting side uses to pick one.

That need is real in the program. RestaurantListOfSaleResult takes a setting, reads its ColumnForShowing, and compares it with 1, 2, 3 and so on to reach ParameterA, ParameterB, ParameterC and the rest, with 0 as the last resort. It does this for the discount, tax and charge amounts, and again for the _articles versions. The mapping is therefore written out many times as long conditional chains, where a skipped number or a condition on the wrong variable compiles without complaint.

The mapping is a fact about this row's columns, so the row is the right owner for it. I want two methods: GetParameterByColumn for the seven general amounts and GetArticlesParameterByColumn for the five per-article ones. One method with a flag to choose the family would be shorter, but a bare true or false at the call site says little, and the two families accept different ranges. Two names keep that difference plain.

I also consider exposing each family as an array or a list. That would allocate on each read and push the off-by-one between a zero-based index and a one-based column number onto every caller. A lookup by property name through reflection would be worse, since the compiler could no longer check it. A plain switch returning the backing field is dull, but it reads as the mapping it is.

The result for an unrecognised number needs a decision. Throwing would be stricter, but the existing chains fall back to 0, so a caller that moves over to these methods would start failing on a setting that is harmless today. I return 0 for anything outside the range. The argument is an int?, so a plain int converts implicitly and an unset number is accepted as well; a null matches no case and lands in the same default.

A null amount is a different matter from an unknown number. The view can return null in any of these columns, and the class passes such nulls through as they are. The methods return long? and do the same, leaving it to the caller to decide how a null counts in a sum. Turning it into 0 here would hide the difference between an empty column and a column that does not exist.

Take a row where ParameterF is 12000 and ParameterB is null. At present a caller holding the number 6 must compare it against the possible values itself before it can read ParameterF. With the new method, GetParameterByColumn(6) gives 12000, GetParameterByColumn(2) gives null, and both GetParameterByColumn(8) and GetParameterByColumn(null) give 0. On the per-article side, if ParameterE_articles is 500, GetArticlesParameterByColumn(5) gives 500, while 6 gives 0 because that family stops at E.

The mapping and the wire format have to stay out of this. Both methods carry neither a Column nor a DataMember attribute, and they are methods rather than properties, so LINQ to SQL does not look for a matching column and DataContractSerializer does not emit anything for them. The _articles members keep Order 28 to 32 directly after ParameterG at 27. A client that receives these rows through the data contract sees the same elements as before, and it also does not gain the lookup.

There is one limit worth writing down. LINQ to SQL cannot turn a method of this class into SQL, so using either one in a where or order by against the view fails when the query runs. They are meant for rows that are already loaded, which is probably how the report code works, since it reads the properties from a row variable. I put that in the header comment, and I note the numbering beside both groups of fields so that anyone adding a column there knows a lookup depends on it.

A test should give all twelve amounts distinct values and check every valid number in both methods, because a swapped letter is the likeliest mistake and distinct values expose it. It should also pin down 0, a negative number, one past the end of each family and null, all giving 0, plus a null amount at a valid number coming back as null. Switching the report chains over to these methods is a separate step, and each chain still has to be compared with the mapping before it is replaced.

@@ -6,6 +6,9 @@
  * nullable types (int?, long?, Guid?), so a database null arrives as null. Only ID,
  * InsertedDateTime and ModifiedDateTime are non-nullable value types. No column is marked
  * IsPrimaryKey, so through a DataContext this type is read-only.
+ * GetParameterByColumn and GetArticlesParameterByColumn pick a parameter amount by its column
+ * number. They are neither mapped nor serialized, so call them on loaded rows; a where or
+ * order by that uses them cannot be translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -58,7 +61,8 @@
         private long? _CreditPrice;
         /// <summary>
         /// ParameterA to ParameterG form seven amount columns, while the _articles group below has
-        /// only five, A to E.
+        /// only five, A to E. GetParameterByColumn numbers these seven from 1 (A) to 7 (G), so a
+        /// new column here needs a case there as well.
         /// </summary>
         private long? _ParameterA;
         private long? _ParameterB;
@@ -69,7 +73,7 @@
         private long? _ParameterG;
         /// <summary>
         /// These five columns also map to nullable longs; like the others, they are exposed exactly
-        /// as the view returns them.
+        /// as the view returns them. GetArticlesParameterByColumn numbers them from 1 (A) to 5 (E).
         /// </summary>
         private long? _ParameterA_articles;
         private long? _ParameterB_articles;
@@ -520,6 +524,33 @@
         }
 
         /// <summary>
+        /// Returns the amount of ParameterA to ParameterG for a column number from 1 to 7. A null
+        /// amount stays null; a null or unknown column number gives 0.
+        /// </summary>
+        public long? GetParameterByColumn(int? columnForShowing)
+        {
+            switch (columnForShowing)
+            {
+                case 1:
+                    return this._ParameterA;
+                case 2:
+                    return this._ParameterB;
+                case 3:
+                    return this._ParameterC;
+                case 4:
+                    return this._ParameterD;
+                case 5:
+                    return this._ParameterE;
+                case 6:
+                    return this._ParameterF;
+                case 7:
+                    return this._ParameterG;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The _articles columns use DataMember Order 28 to 32, which follow ParameterG at 27;
         /// changing an Order value changes the serialized element order.
         /// </summary>
@@ -594,6 +625,30 @@
         }
 
         /// <summary>
+        /// Returns the amount of ParameterA_articles to ParameterE_articles for a column number
+        /// from 1 to 5. A null amount stays null; a null or unknown column number, including 6 and
+        /// 7, gives 0.
+        /// </summary>
+        public long? GetArticlesParameterByColumn(int? columnForShowing)
+        {
+            switch (columnForShowing)
+            {
+                case 1:
+                    return this._ParameterA_articles;
+                case 2:
+                    return this._ParameterB_articles;
+                case 3:
+                    return this._ParameterC_articles;
+                case 4:
+                    return this._ParameterD_articles;
+                case 5:
+                    return this._ParameterE_articles;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// ProductBuyer is NVarChar(201) and ProductBuyerCode is NVarChar(50); both may be null
         /// here, unlike the required buyer name columns in View_PreFactor.
         /// </summary>
